A selector row for a field the user may not edit still shows the push arrow, which suggests a picker that never opens. Screens should be able to ask for read-only rows without the arrow, while existing rows keep looking as they do now.

The constructor creates the push arrow and adds it to Children before it ever looks at canEdit. The comment at the top of the constructor body says that a row built read-only never gets a tap handler, and the comment on the arrow says it responds only through the row's tap. Put together, a read-only row ends with an arrow that can do nothing. On a detail form that mixes editable and locked fields, both kinds of row carry the same hint, so the user has to tap to find out which is which.

The simplest answer would be to tie the arrow to canEdit outright. I hold back from that because it would change every read-only row at once, and some forms probably rely on the arrow to keep their columns lined up. A trailing optional constructor parameter, hideArrowWhenReadOnly, defaulting to false, lets a screen choose. ViewHelper constructs this row with page, resource, option and fieldType, so that call still compiles and still gets the arrow; a screen that goes through it needs the new argument passed along before it benefits. Putting the setting on EditableRowEntrySelector1Options is the other candidate, but the type's name suggests it serves another row as well, and that row would then carry a setting it ignores.

The condition is canEdit || !hideArrowWhenReadOnly. With canEdit false and the parameter true, the present code adds the arrow and the new code leaves it out. With canEdit false and the parameter omitted, the arrow is added as before. With canEdit true it is added whatever the parameter says, so an editable row can never lose its hint by mistake.

A test should pin those combinations by counting Children: a read-only row built with the parameter true has one child fewer than the same row built without it, and an editable row has the same count either way. The header comment describes the arrow as always present, so its wording has to follow.

@@ -1,5 +1,5 @@
 /*
- * Builds a form row that shows a bound field as a label, with an optional title and an arrow, and
+ * Builds a form row that shows a bound field as a label, with an optional title and arrow, and
  * opens a picker when the row is tapped if the resource allows editing the field. The picker's
  * items come from whichever selector family has its callback set, turned into text-value pairs.
  * The chosen pair is turned back into that family's type and passed to its callback, and a null
@@ -24,11 +24,16 @@
     /// </summary>
     public class EditableRowEntrySelector2 : EditableRowBase
     {
+        /// <summary>
+        /// Builds the row. Set hideArrowWhenReadOnly to leave the arrow out when the field cannot
+        /// be edited; an editable row always shows it.
+        /// </summary>
         public EditableRowEntrySelector2(
             IPageHelper page,
             IAppResourceModel resource,
             EditableRowEntrySelector1Options option,
-            ViewFieldType fieldType = ViewFieldType.STRING)
+            ViewFieldType fieldType = ViewFieldType.STRING,
+            bool hideArrowWhenReadOnly = false)
         {
             // Editability is decided once, at construction, so a row built read-only never gets a
             // tap handler.
@@ -56,9 +61,13 @@
                 Children.Add(label);
             }
 
-            // The arrow has no handler of its own and responds only through the row's tap.
-            var pushArrow = ViewHelper.GetPushArrowImageButton();
-            Children.Add(pushArrow);
+            // The arrow has no handler of its own and responds only through the row's tap, so on a
+            // read-only row it does nothing and the caller may choose to hide it.
+            if (canEdit || !hideArrowWhenReadOnly)
+            {
+                var pushArrow = ViewHelper.GetPushArrowImageButton();
+                Children.Add(pushArrow);
+            }
 
             if (canEdit)
             {
